Once a wizard step turns ForceNext on, turning it off again does not really undo it. SkipOnBack and ContinueImmediately stay true, so the wizard still jumps past the step as soon as Start finishes, and Back still passes over it. A step that decides on a later run that it needs user input has to remember and reset both flags by hand. Turning ForceNext off should return both flags to what they were before it was turned on. A value the step set explicitly while ForceNext was on should still be kept.

Today the ForceNext setter does one thing beyond storing the value. When the new value is true it assigns SkipOnBack = true and ContinueImmediately = true through their public setters, and then raises its own PropertyChanged. When the new value is false it stores it and notifies, and nothing else happens. The comment above that branch says so outright: setting false leaves both flags as they are. So ForceNext is one-way. Once forced, a step stays forced in every respect except the ForceNext property itself.

That matters because of how the view model reads the flags. It advances when CurrentStep.ForceNext || CurrentStep.ContinueImmediately is true, and when going back it walks past steps while previousStep.SkipOnBack holds. Take a step that sets ForceNext = true on one pass and ForceNext = false on a later pass, because this time it wants the user to confirm something. Under the present lines ForceNext is false but ContinueImmediately is still true, so the condition is still true and the wizard moves on anyway. SkipOnBack is also still true, so the step cannot be reached with Back. The only way out is for the step to know about both side effects and clear them by hand, which defeats the point of ForceNext being a single switch.

Resetting both flags to false whenever ForceNext goes false would be simple, but it would be wrong. A step may set ContinueImmediately or SkipOnBack on purpose, independently of ForceNext. If ForceNext blindly wrote false on the way out, it would destroy that choice. What I want is for ForceNext to undo exactly what it did. When it turns on, it remembers the values the two flags had. When it turns off, it puts those values back.

There is one more case. While ForceNext is on, the step might assign SkipOnBack or ContinueImmediately itself. That explicit assignment is a decision made after forcing, and it should survive ForceNext being cleared. So for each flag I keep a marker that says whether the flag currently holds the value ForceNext gave it. Forcing sets the marker. Any assignment through the public setter clears it. Unforcing restores the remembered value only if the marker is still set, and then clears the marker.

For that to work, ForceNext must be able to change the flags without going through the public setters, because those setters now clear the marker. I split each setter in two. The public set clears its marker and calls a private apply method. The apply method holds the original logic: an early return when the value is unchanged, then the store, then NotifyPropertyChanged for the same property. ForceNext calls the apply methods directly. The public getters, the property names and the notifications raised for SkipOnBack and ContinueImmediately do not change, so bindings and the view model's reads behave as before.

The forcing path keeps its order. Previously SkipOnBack notified first, then ContinueImmediately, then ForceNext, and the new forcing branch does the same. The only additions are capturing skipOnBack and continueImmediately into the remembered fields and setting both markers, all before the apply calls. When a flag is already true at forcing time, the apply method returns early just as the old setter did, so no extra notification fires.

Here is a worked example. The step starts with SkipOnBack false and ContinueImmediately false, sets ForceNext = true, and later sets ForceNext = false. Under the present lines the final state is ForceNext false, SkipOnBack true and ContinueImmediately true, so the view model's condition is still true and the step is skipped. Under the new lines the final state is ForceNext false, SkipOnBack false and ContinueImmediately false. That is the state before forcing, and the view model waits for the user.

A second example shows an explicit choice being kept. The step has ContinueImmediately true from the start, sets ForceNext = true, assigns SkipOnBack = false explicitly, and then sets ForceNext = false. At forcing time the remembered values are false for SkipOnBack and true for ContinueImmediately, and both markers are set. The explicit SkipOnBack = false clears its marker and applies false. On unforcing, SkipOnBack is left at false because its marker is clear. ContinueImmediately is restored to its remembered true, which is also its current value, so no notification fires. With the present lines the same sequence ends with SkipOnBack false and ContinueImmediately true, so both versions agree here. The difference shows only where ForceNext's own side effect was still in place.

Cycling also needs a look. Forcing a second time after unforcing captures the current values again, so the remembered values are never stale. Setting ForceNext to the value it already has still returns early, before any capturing or restoring. An explicit SkipOnBack assignment made when ForceNext was never on clears a marker that is already false, which does nothing. Defaults stay as they are: every new field starts false, and the initial values of the existing flags do not change.

Probably some existing step relies on ForceNext = false leaving ContinueImmediately on. The only way to get that now is to set ContinueImmediately explicitly, which the marker honours. I think a step depending on the implicit leftover is unlikely, since the old comment described that leftover as a limitation rather than a promise. I rewrite that comment so it describes the restore and the explicit-value exception. I also add short comments at the markers and the setters so the split into public set and private apply is not mistaken for redundancy.

A test should pin down three things. First, force then unforce from all-false returns all three properties to false, with PropertyChanged raised for SkipOnBack and ContinueImmediately on the way back. Second, force, then explicitly assign one flag, then unforce keeps the explicit value and restores only the other flag. Third, the order of notifications when forcing is still SkipOnBack, then ContinueImmediately, then ForceNext. A fourth check is cheap: forcing when both flags are already true raises only the ForceNext notification.

@@ -122,15 +122,25 @@
 			}
 		}
 		private bool skipOnBack = false;
+		// True while SkipOnBack holds the value ForceNext gave it rather than one set explicitly.
+		private bool skipOnBackHeldByForceNext = false;
+		private bool skipOnBackBeforeForceNext = false;
 		public bool SkipOnBack
 		{
 			get => skipOnBack;
 			set
 			{
-				if (skipOnBack == value) { return; }
-				skipOnBack = value;
-				NotifyPropertyChanged(() => SkipOnBack);
-			}
+				// An explicit value wins over the one ForceNext put there, so clearing ForceNext
+				// later leaves it as set.
+				skipOnBackHeldByForceNext = false;
+				ApplySkipOnBack(value);
+			}
+		}
+		private void ApplySkipOnBack(bool value)
+		{
+			if (skipOnBack == value) { return; }
+			skipOnBack = value;
+			NotifyPropertyChanged(() => SkipOnBack);
 		}
 		private bool forceNext = false;
 		public bool ForceNext
@@ -142,11 +152,29 @@
 				forceNext = value;
 				// Setting true also sets SkipOnBack and ContinueImmediately, so the view model
 				// advances as soon as Start completes and Back passes over this step. Setting
-				// false leaves both flags as they are.
+				// false puts back the values both flags had before, unless a flag was set
+				// explicitly while ForceNext was on; that explicit value is kept.
 				if (forceNext)
 				{
-					SkipOnBack = true;
-					ContinueImmediately = true;
+					skipOnBackBeforeForceNext = skipOnBack;
+					continueImmediatelyBeforeForceNext = continueImmediately;
+					skipOnBackHeldByForceNext = true;
+					continueImmediatelyHeldByForceNext = true;
+					ApplySkipOnBack(true);
+					ApplyContinueImmediately(true);
+				}
+				else
+				{
+					if (skipOnBackHeldByForceNext)
+					{
+						skipOnBackHeldByForceNext = false;
+						ApplySkipOnBack(skipOnBackBeforeForceNext);
+					}
+					if (continueImmediatelyHeldByForceNext)
+					{
+						continueImmediatelyHeldByForceNext = false;
+						ApplyContinueImmediately(continueImmediatelyBeforeForceNext);
+					}
 				}
 				NotifyPropertyChanged(() => ForceNext);
 			}
@@ -164,16 +192,25 @@
 		}
 		
 		private bool continueImmediately = false;
+		// True while ContinueImmediately holds the value ForceNext gave it.
+		private bool continueImmediatelyHeldByForceNext = false;
+		private bool continueImmediatelyBeforeForceNext = false;
 		public bool ContinueImmediately
 		{
 			get { return continueImmediately; }
 			set
 			{
-				if (continueImmediately == value) { return; }
-				continueImmediately = value;
-				
-				NotifyPropertyChanged(() => ContinueImmediately);
-			}
+				// As with SkipOnBack, an explicit value wins over the one ForceNext put there.
+				continueImmediatelyHeldByForceNext = false;
+				ApplyContinueImmediately(value);
+			}
+		}
+		private void ApplyContinueImmediately(bool value)
+		{
+			if (continueImmediately == value) { return; }
+			continueImmediately = value;
+			
+			NotifyPropertyChanged(() => ContinueImmediately);
 		}
 		
 		/// <summary>
